Size reporting for large log entries breaks down once a file approaches or passes 2 GB. The part-count fallbacks multiply in 32-bit arithmetic and wrap around to negative numbers. A FileSize above the int range is thrown away in favour of that fallback. Both megabyte figures then collapse to 0. Large entries should report sensible sizes: the exact-size properties should never go negative, and the megabyte figures should reflect the real byte counts. Small files must keep returning exactly what they return today, and the public property names and types must not change.

The size properties on this entry are all derived. OriginalSize takes FileSize if it is positive, but only after round-tripping it through int.TryParse(FileSize.ToString()). If that parse fails, it falls back to TotalPart * 512. CryptedSize is TotalPart * 513. The two Mb properties divide those int results by 1024 and round to two decimals, but only when the int result is above zero.

The weak point is int arithmetic. TotalPart * 512 and TotalPart * 513 are computed as int in an unchecked context, so they wrap silently. int.MaxValue / 513 is just under 4,186,128, and 513 * 4,186,128 is 2,147,483,664, which is 17 past int.MaxValue. From that part count upward, CryptedSize wraps to a large negative number (-2,147,483,632 for that exact count). The 512 product wraps once TotalPart reaches 4,194,304. The existing comment says a FileSize above int.MaxValue "falls through to the TotalPart estimate instead of overflowing". For such a file, though, the part count is itself past the 512 threshold, so the estimate overflows anyway. OriginalSize then returns a negative value. Because both Mb properties guard on the int being greater than zero, they report 0 for exactly the files where a size matters most.

Take a concrete entry with FileSize 3,000,000,000 and TotalPart 5,859,375. Today the parse fails, and 5,859,375 * 512 wraps to -1,294,967,296, which OriginalSize returns as is. OriginalSizeMb is 0. 5,859,375 * 513 wraps as well, so CryptedSize is negative and CryptedSizeMb is 0. After the fix, the byte counts are computed in long. OriginalSize and CryptedSize both report int.MaxValue, OriginalSizeMb is 3,000,000,000 / 1024 = 2,929,687.5, and CryptedSizeMb is 3,005,859,375 / 1024, rounded to 2,935,409.55. A small entry behaves as before. With FileSize 0 and TotalPart 4, the results are still 2048, 2052, 2.0 and 2.0.

The obvious alternative is to change OriginalSize and CryptedSize to long. That is the most honest type, but these are public members of a serializable entity, and callers elsewhere in the program probably assign them to int variables or pass them where an int is expected. A type change would break that compilation. So the public int properties stay. I compute the exact byte counts in two private long properties, OriginalSizeBytes and CryptedSizeBytes. The int properties clamp those values to int.MaxValue through a small private static ClampToInt helper. The Mb properties read the long values directly, since a double can hold them exactly at these magnitudes. The new members are private and get-only, so they add no fields for binary serialization and no public properties for XML or JSON serializers. The stored shape of the entry stays the same.

OriginalSizeBytes keeps the existing precedence. A positive FileSize wins, and it is now returned as the long it already is, so the TryParse detour goes away. Otherwise a positive TotalPart gives TotalPart * 512L, and otherwise the result is 0. The 512L literal forces the multiplication into long before it can wrap. CryptedSizeBytes does the same with 513L. One visible difference is deliberate. A FileSize above int.MaxValue no longer silently switches OriginalSize to the part estimate. It now clamps to int.MaxValue, which is the closest int to the truth, and OriginalSizeMb shows the real size. The comment describing the old fall-through becomes false, so I replace it. I also extend the example comment to say why the product is taken in long.

On edge cases, every path into ClampToInt starts from a value that is either 0 or a positive long. FileSize and TotalPart are both guarded with > 0, and the products of positive ints with 512L or 513L cannot go negative in long. So the helper only needs to cap the upper end, and the cast back to int is safe below that cap. A negative FileSize and TotalPart still yield 0 everywhere, as today. The Mb guards change from checking the int properties to checking the long ones. For any value that already fit in int, these tests give the same answer.

I leave the divisor of 1024 and the two-decimal rounding alone, because changing them is a different question from overflow. The CryptedSizeMb example comment stays true, and I keep it. The file header says the Mb properties divide "those" sizes. I adjust it so it says the int sizes are clamped and the Mb values are computed from the unclamped byte counts.

Nothing outside this class needs to change. MessageLog holds a List of these entries and only stores them, and any code that reads the int properties keeps compiling.

Tests should pin a few cases. A small entry with FileSize 0 and TotalPart 4 should give 2048, 2052, 2.0 and 2.0. A FileSize of exactly int.MaxValue should pass through unchanged. FileSize 3,000,000,000 should give OriginalSize int.MaxValue and OriginalSizeMb 2,929,687.5. TotalPart 4,186,128 with FileSize 0 should give CryptedSize int.MaxValue and a positive CryptedSizeMb of 2,097,152.02, where today it gives a negative size and 0. Zero and negative inputs should still give 0 on all four properties.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-file log entry whose size properties are derived rather than stored.
  * OriginalSize prefers FileSize and falls back to TotalPart times 512, CryptedSize is TotalPart
- * times 513, and the two Mb properties divide those by 1024 and round to two decimals.
+ * times 513. Both are computed in long and clamped to int.MaxValue, and the two Mb properties
+ * divide the unclamped byte counts by 1024 and round to two decimals.
  */
 using System;
 
@@ -22,21 +23,25 @@
         {
             get
             {
-                int ret = 0;
+                return ClampToInt(OriginalSizeBytes);
+            }
+        }
+
+        private long OriginalSizeBytes
+        {
+            get
+            {
                 if (FileSize > 0)
                 {
-                    // A FileSize above int.MaxValue fails this parse and falls through to the
-                    // TotalPart estimate instead of overflowing.
-                    if (int.TryParse(FileSize.ToString(), out ret))
-                    {
-                        return ret;
-                    }
+                    // FileSize is used as is, even above int.MaxValue; only OriginalSize clamps it.
+                    return FileSize;
                 }
 
                 if (TotalPart > 0)
                 {
-                    // For example, with FileSize 0 and TotalPart 4 this returns 2048.
-                    return TotalPart * 512;
+                    // For example, with FileSize 0 and TotalPart 4 this returns 2048. The product
+                    // is taken in long so a large part count cannot wrap to a negative value.
+                    return TotalPart * 512L;
                 }
 
                 return 0;
@@ -48,9 +53,17 @@
         {
             get
             {
+                return ClampToInt(CryptedSizeBytes);
+            }
+        }
+
+        private long CryptedSizeBytes
+        {
+            get
+            {
                 if (TotalPart > 0)
                 {
-                    return TotalPart * 513;
+                    return TotalPart * 513L;
                 }
 
                 return 0;
@@ -61,11 +74,11 @@
         {
             get
             {
-                if (CryptedSize > 0)
+                if (CryptedSizeBytes > 0)
                 {
                     // For example, TotalPart 4 gives a CryptedSize of 2052, and 2052 / 1024 rounds
                     // to 2.0.
-                    return Math.Round(((double)CryptedSize) / 1024, 2);
+                    return Math.Round(((double)CryptedSizeBytes) / 1024, 2);
                 }
 
                 return 0;
@@ -76,13 +89,23 @@
         {
             get
             {
-                if (OriginalSize > 0)
+                if (OriginalSizeBytes > 0)
                 {
-                    return Math.Round(((double)OriginalSize) / 1024, 2);
+                    return Math.Round(((double)OriginalSizeBytes) / 1024, 2);
                 }
 
                 return 0;
             }
         }
+
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
     }
 }
